The pause options in the tray are always labelled in hours. A one-day pause reads "Pause 24 hours" and a two-day pause reads "Pause 48 hours", even though the product already treats a one-day pause as its own option. These labels are harder to scan than they need to be. Pause options that cover whole days should be labelled in days, with correct singular and plural wording and translated like the existing labels. Every other duration, the turn-off option and the actual pause behaviour should stay exactly as they are now.

BuildLabel turns an hour count into the text shown for a pause option. It handles three cases. Zero or negative hours give the translated "Turn off (not recommend)". Exactly one hour gives "Pause 1 hour". Any other count fills in the translated "Pause {0} hours" template. So 24 comes out as "Pause 24 hours" and 48 as "Pause 48 hours". The rest of the class already treats a day as a meaningful unit: TelemetryEventForHours gives 24 hours its own event name, "clicked_optimize_pause_1d". The visible text is the only place where a day-long pause is still shown in raw hours.

I want whole-day counts to read as days. 24 should give "Pause 1 day" and 48 should give "Pause 2 days". Counts that are not whole days, such as 3 or 36, should keep their current hour wording. Splitting 36 into "1 day 12 hours" would need a new combined template and more translation work than the gap justifies. The hour label for 36 is also already clear.

This only touches text. Pause still calls ResolvePause with the raw hour count, so PausedUntil, the hours * 60 server duration and the telemetry event names do not change. RequiresConfirmation and the turn-off branch also stay as they are. The hours <= 0 check must stay first in BuildLabel. Zero is a multiple of 24, so a modulo check placed before it would label the turn-off option "Pause 0 days". For the same reason the day check only runs after that early return has handled every non-positive count.

The singular and plural forms get separate translation keys, "Pause 1 day" and "Pause {0} days". This mirrors the existing "Pause 1 hour" and "Pause {0} hours" pair, so translators get whole phrases and never have to assemble units themselves. Those two keys are new. The translation resources still have to be checked and given entries. If TranslationService probably falls back to the key text when an entry is missing, English at least reads correctly in the meantime.

I considered testing for exactly 24 and 48 inline in BuildLabel, in the same style as the 1 and 24 arms of TelemetryEventForHours. But any pause option the application offers in whole days should read naturally, so a general rule fits better than a list of special cases. I pull the day wording into a small private helper that takes the day count. That keeps BuildLabel a short chain of cases, and the day branch reads the same way as the hour branches. The number 24 gets a named constant, HoursPerDay, so the divisibility test and the division say what they mean.

Examples under the current lines: BuildLabel(24) gives "Pause 24 hours", BuildLabel(72) gives "Pause 72 hours", and BuildLabel(3) gives "Pause 3 hours". Under the new lines, 24 gives "Pause 1 day" and 72 formats "Pause {0} days" with 3. 3 still gives "Pause 3 hours" and 1 still gives "Pause 1 hour". 0 and -1 still give the turn-off text. 36 is not a multiple of 24, so it stays "Pause 36 hours".

The summary on BuildLabel describes the hour formatting with the example of 3, and it has to grow to cover the day wording so it does not become misleading. The comment in TelemetryEventForHours about 1 and 24 hours having their own event names stays accurate, because telemetry still keys on hours. Any caller that displays BuildLabel's result sees different text only for whole-day counts.

A test should pin down these cases: 24 maps to the singular day key; 48 maps to the plural day template with 2; 25 and 36 keep the hour template; 1 keeps "Pause 1 hour"; and 0 and a negative value still produce the turn-off text rather than a zero-day label. Because the strings go through TranslationService, the test probably needs a translation stub or must compare against GetTranslatedValue results, not literal English.

@@ -10,6 +10,8 @@
 {
     public class OptimizeService : Scribe.Common.Services.Products.IOptimizeService
     {
+        private const int HoursPerDay = 24;
+
         public enum PauseControl
         {
             None,
@@ -67,14 +69,21 @@
 
         /// <summary>
         /// Zero or negative hours mean turning the feature off, matching ResolvePause and
-        /// RequiresConfirmation; for example, 3 formats the translated "Pause {0} hours" text with
-        /// 3.
+        /// RequiresConfirmation. Whole days are shown in days, so 24 gives the translated
+        /// "Pause 1 day" text and 48 formats "Pause {0} days" with 2; any other count stays in
+        /// hours, for example 3 formats the translated "Pause {0} hours" text with 3.
         /// </summary>
         public static string BuildLabel(int hours)
         {
             if (hours <= 0)
             {
                 return TranslationService.Instance.GetTranslatedValue("Turn off (not recommend)");
+            }
+
+            // Checked only after the turn-off case, since zero is also a multiple of a day.
+            if (hours % HoursPerDay == 0)
+            {
+                return BuildDayLabel(hours / HoursPerDay);
             }
 
             if (hours == 1)
@@ -174,6 +183,18 @@
             return new PausePlan(now.AddHours(hours), false, hours * 60, TelemetryEventForHours(hours));
         }
 
+        private static string BuildDayLabel(int days)
+        {
+            // Singular and plural are separate keys so translators get whole phrases, matching
+            // the hour labels.
+            if (days == 1)
+            {
+                return TranslationService.Instance.GetTranslatedValue("Pause 1 day");
+            }
+
+            return string.Format(TranslationService.Instance.GetTranslatedValue("Pause {0} days"), days);
+        }
+
         private static string TelemetryEventForHours(int hours)
         {
             // Only 1 and 24 hours have their own event names; for example, 3 hours logs the custom
